The aiming tests each check one step or one side of behaviour that is meant to repeat or mirror. The laser smoothing is checked for a single easing step and a single wall distance. The mouse turn is only checked from front to back. The explosive charge is only checked to stop while a bullet is in flight, not to resume once it is gone. The aiming crosshair is only checked moving right, against the right screen edge, and for one mouse step. These tests should also cover the repeated steps and the opposite cases, so that a change that breaks only one of them gets caught.

The aiming tests mostly pin a single sample of each behaviour. That leaves room for code that gets the first step right and the second one wrong, or handles one side and not the other. I want each behaviour under test checked at a second point that follows from the numbers the tests already use, without inventing new rules for the game.

Start with the gamepad test. After the stick is set to (-1, 0), two frames flip the skeleton and thirty more bring the pose back to rest, which is `Pose(player, 0, 0, 0, 2)`. So pointing straight back is treated as pointing straight ahead with the player turned. That implies a mirrored aim up and behind, (-0.5, √3/2), should give the same head, body and shoulder offsets as the sixty-degree aim in front, 5, 15 and 45, with `flipX` set. Pushing the stick back to (0.5, √3/2) should then clear `flipX` within two frames, matching the turn the test already checks. I avoid asserting `Angle` for the mirrored case, because the tests do not show whether it reports 120 or 60 there. The pose and the flip are enough.

The smoothing test sets the stick to (1, 0) and calls `CheckAiming` once. The offsets drop to 0.6 of the first pose, because `SmoothAim` is 0.4 and the target is the rest pose. If the easing is a plain lerp towards the target, another call with no wall in the way keeps 0.6 of what is left. For example, the shoulders go from 45 to 27 and then to 16.2, which is 45 × 0.36. A rewrite that eased by a fixed amount, or snapped after the first frame, would pass the single step today and fail this one.

The wall case has a comment giving the rule, 10 × 0.005 divided by the distance, clamped at 0.4 when nearer. The wall is 0.5 wide. Centred 0.5 past the aim, its face is 0.25 away, which gives 0.2. Centred 0.35 past, its face is 0.1 away, which gives 0.5 and is clamped to 0.4. Only the formula's single point and the clamp are tested. Moving the centre to 0.75 puts the face 0.5 away, and the formula gives 0.05 / 0.5 = 0.1. That checks the inverse proportion, not just one matching value. I extend the comment to mention the farther case and keep its wording about the clamp.

For the mouse, the test checks 45 degrees at (1, 1) with precision 3. I add (1, √3), which should read 60. That ties the mouse path to the same angle the gamepad test uses, and it would catch an angle computed from the wrong pair of components. After the turn behind at (-1, 0.2), I move the pointer to (1, 0.2) and expect `flipX` to clear. Today nothing checks that a mouse-driven turn can be undone. The offset of 1 keeps the point clearly in front even if the aim point shifts a little when the skeleton flips.

The explosive test hands the player a "Grenade" object and checks that five frames leave `Strength` at 1. The other half of the rule is that charging resumes once that bullet no longer exists. I keep a reference to the object, destroy it with `Object.Destroy`, and run five frames at 0.1 seconds each. The control key is still held and the explosive gem is still selected, so `Strength` should rise above 1. I only assert that it has risen. The exact value depends on how the ease restarts, and that is not pinned anywhere here. `Object` resolves to Unity's type because the file imports no `System` namespace that would clash.

The aiming crosshair test moves it right by 0.4 with the stick at (1, 0). It then places it at the right edge of the screen and checks that it stays at `Screen.width`. I add a stick of (0, 1) from the current position, expecting y to rise by 0.4 while x stays put. The left edge gets the same check as the right. With the stick at (-1, 0) and the crosshair placed at screen x 0, one `Movement` should leave it at 0. Before the existing right-edge lines run, the stick has to go back to (1, 0), or that clamp check would start from a leftward push and fail for the wrong reason.

For the mouse, the existing check says one step moves the crosshair a fifth of the way from the right edge towards the pointer at x 1500. That puts it at W − (W − 1500) × 0.2, where W is the screen width. A second step closes a fifth of what is left, which gives W − (W − 1500) × 0.36. Depth is unchanged, as the test already checks through `z`, so screen x stays linear in world x and this holds in screen pixels. I also recheck `z` after the second step so the depth is held on every step, not only the first.

Several new assertions need the crosshair's screen x. The existing line spells this out as `Camera.main.WorldToScreenPoint(...).x`. I add a small `ScreenX` helper next to `Pad` and use it only in the new lines. The existing assertions stay exactly as they are, so no check is loosened.

I considered testing `EaseExplosive` at more inputs, since it is called directly with (5, 1, 20, 10) and expected to give 5.375. The file does not show the argument order or the curve, though, so any other expected value would be a guess. I leave that alone. Likewise I do not assert an angle for pointing behind, or any `SmoothAim` value with no wall present.

Edge cases to watch: the wall stays at 0.75 past the aim during the mouse part. Its earlier position of 0.35 did not affect those angle checks, and the farther one should not either. The vertical stick step starts wherever the first gamepad step left the crosshair, which should be comfortably on screen. The left-edge placement reuses y 500 and depth 10 from the existing right-edge line, so only x differs between the two clamp checks.

Together these changes make each test check both sides or both steps of its behaviour: the mirrored pose, the repeated ease, a second laser distance, the turn back with the mouse, the charge resuming, and the crosshair's other axis, other edge and repeated approach.

@@ -20,6 +20,8 @@
 	}
 
 	static InputControl Pad(InputControlType type) => InputManager.ActiveDevice.GetControl(type);
+
+	static float ScreenX(Vector3 world) => Camera.main.WorldToScreenPoint(world).x;
 
 	[Fact]
 	public void GamepadAimTurnsTheBonesAndPointingBackTurnsThePlayer()
@@ -38,6 +40,15 @@
 		Assert.True(player.Skeleton.skeleton.flipX);
 		Host.Frames(30);
 		Pose(player, 0, 0, 0, 2);
+
+		// Up and behind gives the pose of up and in front, turned; back in front he turns again.
+		InputManager.ActiveDevice.RightStick.Set(-0.5f, Mathf.Sqrt(3) / 2);
+		Host.Frames(40);
+		Assert.True(player.Skeleton.skeleton.flipX);
+		Pose(player, 5, 15, 45, 2);
+		InputManager.ActiveDevice.RightStick.Set(0.5f, Mathf.Sqrt(3) / 2);
+		Host.Frames(2);
+		Assert.False(player.Skeleton.skeleton.flipX);
 	}
 
 	[Fact]
@@ -55,8 +66,11 @@
 		InputManager.ActiveDevice.RightStick.Set(1, 0);
 		input.CheckAiming();
 		Pose(player, 5 * 0.6f, 15 * 0.6f, 45 * 0.6f, 3);
-
-		// A wall 0.25 in front of the aim: 10 * 0.005 / 0.25; nearer, clamped at 0.4.
+		// Each further step keeps 0.6 of what is left.
+		input.CheckAiming();
+		Pose(player, 5 * 0.36f, 15 * 0.36f, 45 * 0.36f, 3);
+
+		// A wall 0.25 in front of the aim: 10 * 0.005 / 0.25; twice as far, half that; nearer, clamped at 0.4.
 		var wall = new GameObject("Wall").AddComponent<BoxCollider2D>();
 		wall.gameObject.layer = 9;
 		wall.size = new Vector2(0.5f, 4);
@@ -69,12 +83,19 @@
 		Host.Frames(1);
 		input.CheckAiming();
 		Assert.Equal(0.4f, input.SmoothAim);
+		wall.transform.position = aim + new Vector3(0.75f, 0, 0);
+		Host.Frames(1);
+		input.CheckAiming();
+		Assert.Equal(0.1f, input.SmoothAim, 4);
 
 		// With the mouse the angle comes from the pointer through the camera.
 		Input.Press(KeyCode.Mouse1);
 		Input.MoveMouse(Camera.main.WorldToScreenPoint(aim + new Vector3(1, 1, 0)));
 		input.CheckAiming();
 		Assert.Equal(45, input.Angle, 3);
+		Input.MoveMouse(Camera.main.WorldToScreenPoint(aim + new Vector3(1, Mathf.Sqrt(3), 0)));
+		input.CheckAiming();
+		Assert.Equal(60, input.Angle, 3);
 		// Straight above the aim the player does not turn; behind it, he does.
 		Input.MoveMouse(Camera.main.WorldToScreenPoint(aim + new Vector3(-0.05f, 1, 0)));
 		input.CheckAiming();
@@ -82,6 +103,10 @@
 		Input.MoveMouse(Camera.main.WorldToScreenPoint(aim + new Vector3(-1, 0.2f, 0)));
 		input.CheckAiming();
 		Assert.True(player.Skeleton.skeleton.flipX);
+		// Back in front of the aim, he turns again.
+		Input.MoveMouse(Camera.main.WorldToScreenPoint(aim + new Vector3(1, 0.2f, 0)));
+		input.CheckAiming();
+		Assert.False(player.Skeleton.skeleton.flipX);
 	}
 
 	[Fact]
@@ -108,9 +133,14 @@
 
 		// No charge while a bullet is in flight.
 		gun.Strength = 1;
-		player.SetExplosiveBullet(new GameObject("Grenade"));
+		var grenade = new GameObject("Grenade");
+		player.SetExplosiveBullet(grenade);
 		Host.Frames(5);
 		Assert.Equal(1f, gun.Strength);
+		// Once the bullet is gone, the charge starts again.
+		Object.Destroy(grenade);
+		Host.Frames(5, 0.1f);
+		Assert.True(gun.Strength > 1);
 	}
 
 	[Fact]
@@ -164,6 +194,17 @@
 		InputManager.ActiveDevice.RightStick.Set(1, 0);
 		aimer.Movement();
 		Assert.Equal(start.x + 0.4f, aimer.transform.position.x, 3);
+		// Up moves it up by as much, and the left edge holds it as the right one does.
+		InputManager.ActiveDevice.RightStick.Set(0, 1);
+		start = aimer.transform.position;
+		aimer.Movement();
+		Assert.Equal(start.x, aimer.transform.position.x, 3);
+		Assert.Equal(start.y + 0.4f, aimer.transform.position.y, 3);
+		InputManager.ActiveDevice.RightStick.Set(-1, 0);
+		aimer.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(0, 500, 10));
+		aimer.Movement();
+		Assert.Equal(0, ScreenX(aimer.transform.position), 1);
+		InputManager.ActiveDevice.RightStick.Set(1, 0);
 		aimer.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 500, 10));
 		aimer.Movement();
 		Assert.Equal(Screen.width, Camera.main.WorldToScreenPoint(aimer.transform.position).x, 1);
@@ -172,5 +213,9 @@
 		aimer.Movement();
 		Assert.Equal(z, aimer.transform.position.z, 3);
 		Assert.Equal(Camera.main.WorldToScreenPoint(aimer.transform.position).x, Screen.width - (Screen.width - 1500) * 0.2f, 1);
+		// Each further step closes a fifth of what is left.
+		aimer.Movement();
+		Assert.Equal(z, aimer.transform.position.z, 3);
+		Assert.Equal(ScreenX(aimer.transform.position), Screen.width - (Screen.width - 1500) * 0.36f, 1);
 	}
 }
